On the present list page, the rows are only built when the page is activated, but the present list they stand for can change while the page stays open. A tap then picks the present by row position, so it can open a different present from the one the row shows, or do nothing, and the count and empty label go stale. The page should notice that its rows no longer match the list and bring rows, count and empty label up to date before taking input. An unchanged list must not disturb the page or its scroll position.

The page ties a row to its present by position alone. When a row is tapped, the loop finds its index cc in m_ObjectPresent and hands m_StructPresentList[cc] to the present dialog through MainMenuParam.m_PresentOpen. That is right only while the list is the one the rows were built from. The list lives on the UserDataAdmin singleton, not on this page, so nothing in the page guarantees it.

The present code already admits that the list may move on. Before the dialog starts, it skips a row whose index is past the end of the list or whose entry is null, and its comment says this covers the list changing after the rows were built. It covers two symptoms of a change, though, not the change itself. An index that is still in range with a different present behind it passes both tests.

Take rows built from serial ids 10, 11 and 12, and suppose the list becomes 11 and 12 while the page is open. A tap on the first row, which shows 10, has index 0; the length is 2 and the entry is not null, so the dialog receives present 11. A tap on the third row has index 2, and 2 <= 2 is true, so the tap is silently ignored. One row opens the wrong thing and another is dead.

A null list is worse. The guard reads Length from m_StructPresentList without a null test, so a tap on a row left over from an earlier list would throw. The count has the same staleness: it is computed at the end of the activation work and written to NumCount once, so it keeps the old number until the next activation.

What I want is a check that the rows still describe the list, and one routine that puts them right when they do not. The pieces for the second half exist: the destroy step, the time-limit clip, the row building, the grid reposition, the panel reset and the count all sit in sequence inside PageSwitchSetting. I give that sequence its own method, RebuildPresentRows, and have PageSwitchSetting call it after dropping the pending packet ids. Activation therefore performs the same steps in the same order as today.

For the check I need to know what the rows were built from. I record one serial id per list entry in m_PresentRowSerial, right after the clip and before any row is created. Serial ids are already what the page uses to identify presents when it talks to the server, so they are the natural key. A null entry gets PRESENT_SERIAL_NONE, which is -1, to keep positions aligned. I assume the server never issues a negative serial; that is probably safe, but worth confirming.

Comparing the array reference would be shorter, but it is wrong in both directions. An array altered in place keeps its reference and would slip through, while a fresh array with the same presents would force a needless rebuild. The rebuild calls SetDraggablePanelReset, so the player would probably lose their place in the list for nothing. With serial ids, a new array holding 10, 11 and 12 still matches the recorded 10, 11 and 12, and the page is left alone.

Another route is to keep the stale rows and look the tapped row's serial id up in the current list at tap time. That stops the wrong present from opening, but leaves rows for presents that are gone, shows no row for new ones, and does nothing for the count or the empty label. Since those belong to the same problem, I prefer to repair the whole display and keep selecting by index, which is then trustworthy again.

In Update the check goes directly after the test for an active present dialog and before back-to-title. Placed there, rows are not torn down underneath an open present dialog; the mismatch is picked up once the dialog has gone. When the check fails, the page rebuilds and returns, which fits the rule that each handled branch ends the frame. A button release landing on precisely that frame is not acted on. I accept that, because any row that was touched has just been destroyed.

With the example above, the new check compares a recorded length of 3 with a list length of 2 and fails. The rebuild records 11 and 12, and the label becomes 2. From the next frame, the first row shows 11 and a tap on it hands over 11. If the list becomes null instead, its length counts as 0, the check fails against 3, and the recorded array ends up empty with a count of 0, so no tap reaches a null list.

The old guard in the tap loop can then go. By the time a tap is examined, the same frame has confirmed that the lengths are equal and that each position holds the recorded serial, so index cc is in range and a built row has a present behind it. Keeping the guard would suggest that a mismatch is still expected there, so I replace its comment with the reason the index is valid.

The check must not fire forever. The rebuild stores the clipped list back on UserDataAdmin and records from that stored list, so the next comparison is between like and like, even when the clip drops entries. I also record from the list and not from the row objects. If rows cannot be created for some reason, the record still matches and the page does not attempt a rebuild on every frame.

The count moves over to the same record: entries that are not PRESENT_SERIAL_NONE. For serials 10, null and 12 the record is 10, -1 and 12, and the count is 2, as the present loop also gives. The cost of the check is one pass over the list per frame with an integer comparison for each entry, which is small next to the rest of a menu frame. The existing page switches after a reply stay; at worst the rows are built once more before the switch takes hold.

A test should pin down the shifted list first: build from 10, 11 and 12, swap in 11 and 12, run a frame, and expect two rows, a count of 2, and the first row selecting 11. Next come an equal list in a new array, which must leave the row objects untouched; a same-length list with one different serial; an entry set to null in place; and a null list, which must show the empty label and 0. A last case changes the list while the present dialog is active and expects the rebuild only after it closes.

@@ -2,13 +2,15 @@
 /// Shows the player's present list as a scrollable grid of rows, opens a present dialog for a
 /// tapped row, and offers "open all" and "reload" actions that each go through a yes/no dialog and
 /// a server request. Start caches the linker nodes and the drag panel and adds a move checker to
-/// it. PageSwitchSetting runs on each activation: it destroys the old rows, clips the list by time
-/// limit, and builds one row per non-null present, with its date and a type icon. It also toggles
-/// the empty label and sets the count. Update is a priority chain in which each handled branch
-/// returns, so at most one thing happens per frame. Open dialogs come first, then the open-all
-/// reply, then the reload reply, then the present dialog, back-to-title, the two buttons, and last
-/// the row taps. Both requests end by requesting a page switch, so the rows are rebuilt from the
-/// updated list. Row index cc in m_ObjectPresent always matches index cc in
+/// it. PageSwitchSetting calls RebuildPresentRows on each activation: it destroys the old rows,
+/// clips the list by time limit, and builds one row per non-null present, with its date and a type
+/// icon. It also toggles the empty label and sets the count. Update is a priority chain in which
+/// each handled branch returns, so at most one thing happens per frame. Open dialogs come first,
+/// then the open-all reply, then the reload reply, then the present dialog, the check that the rows
+/// still match the list, back-to-title, the two buttons, and last the row taps. Both requests end
+/// by requesting a page switch, so the rows are rebuilt from the updated list. If the list changes
+/// in any other way while the page is open, the check in Update rebuilds the rows. By the time a
+/// row tap is handled, row index cc in m_ObjectPresent therefore matches index cc in
 /// UserDataAdmin.m_StructPresentList.
 /// </summary>
 public class MainMenuSeqFriendInfo : MainMenuSeq
@@ -27,6 +29,17 @@
     /// null, so a tapped row's index selects its present directly.
     /// </summary>
     private UnityEngine.GameObject[] m_ObjectPresent = null;
+    /// <summary>
+    /// Stands in m_PresentRowSerial for a null entry of the present list.
+    /// </summary>
+    private const long PRESENT_SERIAL_NONE = -1;
+    /// <summary>
+    /// Holds the serial id of every list entry the rows were last built from, at the same index.
+    /// It is recorded from the list and not from the row objects, and is empty when the list was
+    /// null or empty. Update compares it with the current list to find out whether the rows are
+    /// out of date.
+    /// </summary>
+    private long[] m_PresentRowSerial = new long[0];
     // ドラックパネル
     private UnityEngine.GameObject m_DragNGUIDragPanelObj = null;       // ドラッグパネル参照
     /// <summary>
@@ -266,6 +279,13 @@
         if(Singleton<MainMenuDialogManager>.Instance.DialogActiveChk(MM_DIALOG.DIALOG_INFO_PRESENT) == true){
             return;
         }
+        // The list may have changed since the rows were built. The rows are brought up to date
+        // before any input is handled, because a tap selects its present by row index. The frame
+        // ends here, since a touched row has just been destroyed.
+        if(CheckPresentRowsMatchList() == false){
+            RebuildPresentRows();
+            return;
+        }
         // Back-to-title is checked only when no dialog flag is set and the tutorial is absent or
         // finished. A true return from BackToTitleCommon ends the frame.
         if(MainMenuParam.m_IsDialog == false){
@@ -318,13 +338,8 @@
                 if(m_ObjectPresent[cc] != Input2DManager.Instance.m_TouchObjectRelease){
                     continue;
                 }
-                // A row whose index is past the current list, or whose entry is null, is skipped.
-                // This covers the list changing after the rows were built.
-                if(Singleton<UserDataAdmin>.Instance.m_StructPresentList.Length <= cc ||
-                   Singleton<UserDataAdmin>.Instance.m_StructPresentList[cc] == null)
-                {
-                    continue;
-                }
+                // The rows were checked against the list earlier in this frame, so index cc is in
+                // range and holds the present that this row shows.
                 // The selected present is handed to the dialog through MainMenuParam.
                 MainMenuParam.m_PresentOpen = Singleton<UserDataAdmin>.Instance.m_StructPresentList[cc];
                 Singleton<MainMenuDialogManager>.Instance.DialogStart(MM_DIALOG.DIALOG_INFO_PRESENT);
@@ -351,6 +366,15 @@
         m_PacketUniqueID_AllGet = 0;
         m_PacketUniqueID_Update = 0;
 
+        RebuildPresentRows();
+    }
+    /// <summary>
+    /// Replaces all rows with new ones built from the current present list, and updates the empty
+    /// label, the drag panel and the count to match. The drag panel is reset, so this is called
+    /// only on activation and when the rows no longer match the list.
+    /// </summary>
+    private void RebuildPresentRows()
+    {
         // Destroy takes effect at the end of the frame. Detaching the rows first keeps them out of
         // the grid reposition further down.
         if(m_ObjectPresent != null){
@@ -368,6 +392,13 @@
         Singleton<UserDataAdmin>.Instance.m_StructPresentList = 
             UserDataAdmin.PresentListClipTimeLimit(
                 Singleton<UserDataAdmin>.Instance.m_StructPresentList);
+
+        // The serial ids are recorded from the clipped list, so the check in Update compares the
+        // stored list with itself until something changes it.
+        m_PresentRowSerial = new long[GetPresentListLength()];
+        for(int cc=0;cc<m_PresentRowSerial.Length;cc++){
+            m_PresentRowSerial[cc] = GetPresentSerial(cc);
+        }
 
         bool bActiveCheck = false;
         if(Singleton<UserDataAdmin>.Instance.m_StructPresentList != null){
@@ -464,19 +495,54 @@
         }
         UnityUtil.SetDraggablePanelReset(m_DragNGUIDragPanelObj);
         UnityUtil.SetDraggablePanelAutoLockHeight(m_DragNGUIDragPanelObj,m_DragNGUIGridObj,420.0f);
-        // The count is the number of non-null entries in the clipped list, and 0 when the list is
-        // null. It does not depend on whether rows were built.
+        // The count is the number of non-null entries recorded from the clipped list, and 0 when
+        // the list is null. It does not depend on whether rows were built.
         int nCount = 0;
-        if(Singleton<UserDataAdmin>.Instance.m_StructPresentList != null){
-            nCount = 0;
-            for(int cc=0;cc<Singleton<UserDataAdmin>.Instance.m_StructPresentList.Length;cc++){
-                if(Singleton<UserDataAdmin>.Instance.m_StructPresentList[cc] == null){
-                    continue;
-                }
-                nCount ++;
-            }
+        for(int cc=0;cc<m_PresentRowSerial.Length;cc++){
+            if(m_PresentRowSerial[cc] == PRESENT_SERIAL_NONE){
+                continue;
+            }
+            nCount ++;
         }
 
         UnityUtil.SetUILabelValue(UnityUtil.GetChildNode(gameObject,"NumCount"),nCount.ToString());
     }
+    /// <summary>
+    /// Returns true while the current present list holds the same serial ids in the same order as
+    /// the list the rows were built from. A new array with the same presents still matches.
+    /// </summary>
+    private bool CheckPresentRowsMatchList()
+    {
+        if(m_PresentRowSerial.Length != GetPresentListLength()){
+            return false;
+        }
+        for(int cc=0;cc<m_PresentRowSerial.Length;cc++){
+            if(m_PresentRowSerial[cc] != GetPresentSerial(cc)){
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Returns the length of the current present list, null entries included. A null list counts
+    /// as empty.
+    /// </summary>
+    private int GetPresentListLength()
+    {
+        if(Singleton<UserDataAdmin>.Instance.m_StructPresentList == null){
+            return 0;
+        }
+        return Singleton<UserDataAdmin>.Instance.m_StructPresentList.Length;
+    }
+    /// <summary>
+    /// Returns the serial id at an index of the current present list, or PRESENT_SERIAL_NONE for
+    /// a null entry. The index must be below GetPresentListLength.
+    /// </summary>
+    private long GetPresentSerial(int nIndex)
+    {
+        if(Singleton<UserDataAdmin>.Instance.m_StructPresentList[nIndex] == null){
+            return PRESENT_SERIAL_NONE;
+        }
+        return Singleton<UserDataAdmin>.Instance.m_StructPresentList[nIndex].serial_id;
+    }
 }
